A host that embeds the font picker gets no word when the user picks another family, size or style, so it can only read the chosen font at a moment of its own. Let hosts follow user edits as they happen, without notifications when they assign the font themselves.

Today FontList_FontChanged does one thing: it copies FontList.Font into FontScroller, so the picker's own preview follows the list. The information that the font has changed stops there. A host can read SelectedFont whenever it likes, but it has nothing to tell it when reading is worthwhile. The control in the program that builds its own picker assigns SelectedFont and reads it back later, which works for an OK button but not for a document that should restyle itself while the user is choosing.

That handler is the natural place to pass the news on, since the list holds the state the getter reads back. The alternative is to raise a notification from each size and style handler, but that would spread one concern over several places and would miss a family picked in the list itself. So I add a SelectedFontChanged event and raise it after the preview has its font. It carries plain EventArgs, because a subscriber can read SelectedFont for the value.

The awkward part is the SelectedFont setter. It writes FontFamily, FontSize and FontStyle to FontList before m_ignoreEvents becomes true, so a host assigning a font could hear several notifications, some for a mix of old and new values. A host that assigns SelectedFont inside its own handler could even loop. I therefore set the flag before the first of those writes and skip the notification while it is set. The preview update stays ahead of that check, so assigning a font still refreshes the strip. The comment on the flag has to widen accordingly.

Suppose the list goes from 10 to 10.5 points through a user edit. At present only FontScroller learns of it; afterwards the event also fires, and SelectedFont should give 10.5. If a host assigns a bold 12 point font, the preview follows and the event stays silent. A test should pin down both cases. It should also check whether filtering the list raises FontChanged, which I have not established; if it does, subscribers would hear that too.

@@ -25,8 +25,9 @@
 #region Miscellaneous
 
     /// <summary>
-    /// True only while SelectedFont is copying a font into the size scroller and checkboxes; the
-    /// change handlers return early then, so half-updated controls never write back into FontList.
+    /// True only while SelectedFont is copying a font into the list, size scroller and checkboxes;
+    /// the change handlers return early then, so half-updated controls never write back into
+    /// FontList, and SelectedFontChanged is not raised.
     /// </summary>
     private bool m_ignoreEvents;
 
@@ -81,6 +82,9 @@
         {
           value = SystemFonts.CaptionFont;
         }
+        // Muted before the first write, so SelectedFontChanged never reports a half-assigned font.
+        m_ignoreEvents = true;
+
         // FontList is updated directly and first, since it is the state the getter reads back.
         FontList.FontFamily = value.FontFamily;
         FontList.FontSize = value.SizeInPoints;
@@ -90,7 +94,6 @@
         // the old state, and LocalStyle would overwrite the style just given to FontList. Only
         // Bold and Italic are mirrored in checkboxes, so other style flags reach FontList but are
         // replaced the next time a checkbox changes.
-        m_ignoreEvents = true;
         SizeScroller.Value = Convert.ToDecimal(value.SizeInPoints);
 
         BoldCheck.Checked = ((value.Style & FontStyle.Bold) == FontStyle.Bold);
@@ -101,11 +104,21 @@
 
 #endregion
 
+    /// <summary>
+    /// Raised when the user changes the font in the picker; read SelectedFont for the new value.
+    /// Assigning SelectedFont from code does not raise it.
+    /// </summary>
+    public event EventHandler SelectedFontChanged;
+
     private void FontList_FontChanged(object sender, EventArgs e)
     {
       // Keeps the preview strip in the list's font; the scroller's own FontChanged handler then
       // lays its text out again.
       FontScroller.Font = FontList.Font;
+
+      // The preview always follows, but hosts only hear about edits made by the user.
+      if (m_ignoreEvents) { return; }
+      if (SelectedFontChanged != null) { SelectedFontChanged(this, EventArgs.Empty); }
     }
 
     /// <summary>
